The Silver navigation bar group item container hard-codes its whole palette. Item text is always RGB (76, 83, 92), disabled text is always gray, normal items always sit on a transparent background, and the container is always white. An application that needs slightly different tones for branding, contrast or accessibility has no option except subclassing the paint manager. I want these four colors to be adjustable at runtime, with the current values staying the defaults and an easy way back to them. A change must show on the next paint, not keep an old cached background.

Today the paint manager overrides four color properties from its Office 2007 base. Three of them, ItemNormalTextColor, ItemSelectedTextColor and ItemHoveredTextColor, each return Color.FromArgb(76, 83, 92) from its own literal. ItemDisabledTextColor returns Color.Gray. There are also two solid-color glyphs. The normal item background is built as new Glyph(Color.Transparent, "") and the container background as new Glyph(Color.White, ""). Both are built lazily, cached in private fields and never rebuilt. The class has no other state and no public surface beyond what the base class declares, so there is nothing a user can set.

The factory creates this class with a plain new NavigationBarGroupItemsContainerPaintManager() and exposes it through its NavigationBarGroupItemsContainerPaintManager property. That property is the natural place for an application to reach the instance and adjust it. Keeping the parameterless constructor and the current values as defaults means the factory line keeps compiling and keeps producing the same look.

The values a user would want to change are the ones that are plain colors: the shared item text color, the disabled text color, the normal item background and the container background. The hovered, selected and selected-hovered backgrounds are TextureGlyphs built from resource images with a Padding of 1. Recoloring a bitmap is a different feature, and I leave those three alone.

I add four public read-write properties, ItemForeColor, DisabledItemForeColor, ItemBackColor and ContainerBackColor, following the familiar WinForms ForeColor/BackColor naming. Each is backed by a private field initialised from a static readonly default. The defaults are RGB (76, 83, 92), Color.Gray, Color.Transparent and Color.White, exactly the literals the overrides use today. The protected overrides then return the fields instead of literals. The solid glyphs are built from the fields instead of from Color.Transparent and Color.White.

The selected and hovered text overrides keep sharing one color rather than getting a property each. That sharing is a deliberate trait of this theme: the background glyph, not the text, tells those three states apart. One ItemForeColor keeps that trait intact and stays simple to set.

Caching is the real trap. If a setter only stored the new color, the already-built _containerBackgroundGlyph would keep painting white forever, because the getter only builds when the field is null. So the setters for ItemBackColor and ContainerBackColor drop their cached glyph by setting the field back to null whenever the color actually changes. The next read of ItemNormalBackgroundGlyph or ContainerBackgroundGlyph then builds a fresh Glyph in the new color.

Text colors need no such care, since the overrides hand back the field value on every read. The three texture glyph fields are not touched by any setter, so they still live as long as the paint manager.

I considered rebuilding the glyph eagerly inside the setter. Dropping it instead fits the file's existing lazy pattern and avoids building glyphs nobody reads. It also means two quick changes in a row cost only one construction.

The setters compare the new value with the stored one before clearing the cache. Setting the same color again therefore does not throw away a good glyph. Color equality in System.Drawing also compares whether a color is named, so Color.Transparent and an unnamed ARGB color with zero alpha count as different. In that case the glyph is rebuilt, which is harmless.

Color.Empty needs a rule. Passing it to Glyph would mean an undefined fill, and on a Color property in WinForms "empty" conventionally means "use the default". Each setter therefore maps value.IsEmpty to the property's default. That gives a second way back to the theme look besides the new ResetColors method, which assigns Color.Empty to all four properties and so reuses the setters' reset and cache-clearing logic instead of repeating it. A caller who really wants a see-through container passes Color.Transparent explicitly.

Here are two examples. For a freshly constructed instance, ItemNormalTextColor returns (76, 83, 92) and ContainerBackgroundGlyph returns a white Glyph, both before and after this change. Suppose a caller reads ContainerBackgroundGlyph, which caches a white glyph, then sets ContainerBackColor to Color.FromArgb(240, 240, 240) and reads again. Under the present lines no such property exists and the answer is white forever. Under the new lines the set clears the cache, and the second read returns a new Glyph in (240, 240, 240). Setting ItemForeColor to Color.Navy makes ItemNormalTextColor, ItemSelectedTextColor and ItemHoveredTextColor all return Navy, while ItemDisabledTextColor stays gray.

This class has no reference to the control, so it cannot trigger a repaint. The new values take effect the next time the base paint code asks for a color or glyph, which it probably does on every paint. A caller that changes colors on a visible bar should invalidate the control. I say so in the property documentation rather than reaching outside the class.

Several comments become false and must change. The file header says normal, selected and hovered text share one color and disabled text is gray; these are now only defaults. The summary on the private fields says there is one glyph per state for the lifetime of the paint manager, which no longer holds for the two solid glyphs. The inline comments in ItemNormalTextColor, ItemDisabledTextColor, ItemNormalBackgroundGlyph and ContainerBackgroundGlyph name fixed colors and will now point at the properties and their defaults.

Tests should pin down four things. A default instance returns exactly the old four colors. Setting ItemForeColor changes all three state text overrides together. Setting ContainerBackColor or ItemBackColor after a first read yields a different glyph instance on the next read, while setting the same value again returns the same cached instance. Setting any property to Color.Empty, or calling ResetColors, restores the defaults. It is also worth checking that the texture glyph getters still return the same instance across color changes.

@@ -1,10 +1,12 @@
 /*
  * Supplies the Silver theme's text colors and background glyphs for the items in a navigation bar
- * group, and the background of their container, by overriding base-class properties. Normal,
- * selected and hovered text share one color, and disabled text is gray. Each glyph is built the
- * first time its property is read and then cached in a private field, so later reads return that
- * same instance. The normal item and container backgrounds are solid colors, and the hovered,
- * selected and selected-hovered backgrounds are resource images.
+ * group, and the background of their container, by overriding base-class properties. By default
+ * normal, selected and hovered text share one color, disabled text is gray, and the normal item and
+ * container backgrounds are solid colors. These four colors can be changed through public
+ * properties, and ResetColors restores the defaults. Each glyph is built the first time its
+ * property is read and then cached in a private field; changing a solid background color drops the
+ * matching cached glyph so the next read builds one in the new color. The hovered, selected and
+ * selected-hovered backgrounds are resource images.
  */
 using Elegant.Ui.Properties;
 using System.Drawing;
@@ -18,8 +20,8 @@
 
         /// <summary>
         /// These fields start null, and each property getter below fills one on first access and
-        /// reuses it afterwards, so there is one glyph per state for the lifetime of this paint
-        /// manager.
+        /// reuses it afterwards. The texture glyphs live as long as this paint manager; the two
+        /// solid-color glyphs are dropped and rebuilt when their color changes.
         /// </summary>
         private Glyph _itemNormalBackgroundGlyph;
 
@@ -31,17 +33,107 @@
 
         private Glyph _containerBackgroundGlyph;
 
+        private static readonly Color DefaultItemForeColor = Color.FromArgb(76, 83, 92);
+
+        private static readonly Color DefaultDisabledItemForeColor = Color.Gray;
+
+        private static readonly Color DefaultItemBackColor = Color.Transparent;
+
+        private static readonly Color DefaultContainerBackColor = Color.White;
+
+        private Color _itemForeColor = DefaultItemForeColor;
+
+        private Color _disabledItemForeColor = DefaultDisabledItemForeColor;
+
+        private Color _itemBackColor = DefaultItemBackColor;
+
+        private Color _containerBackColor = DefaultContainerBackColor;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the text color shared by normal, selected and hovered items. Setting
+        /// Color.Empty restores the theme default. Invalidate the control to see the change.
+        /// </summary>
+        public Color ItemForeColor
+        {
+            get
+            {
+                return _itemForeColor;
+            }
+            set
+            {
+                _itemForeColor = value.IsEmpty ? DefaultItemForeColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text color of disabled items. Setting Color.Empty restores the theme
+        /// default. Invalidate the control to see the change.
+        /// </summary>
+        public Color DisabledItemForeColor
+        {
+            get
+            {
+                return _disabledItemForeColor;
+            }
+            set
+            {
+                _disabledItemForeColor = value.IsEmpty ? DefaultDisabledItemForeColor : value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of items in the normal state. Setting Color.Empty
+        /// restores the theme default. Invalidate the control to see the change.
+        /// </summary>
+        public Color ItemBackColor
+        {
+            get
+            {
+                return _itemBackColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultItemBackColor : value;
+                if (newColor != _itemBackColor)
+                {
+                    _itemBackColor = newColor;
+                    _itemNormalBackgroundGlyph = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color of the items container. Setting Color.Empty restores
+        /// the theme default. Invalidate the control to see the change.
+        /// </summary>
+        public Color ContainerBackColor
+        {
+            get
+            {
+                return _containerBackColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? DefaultContainerBackColor : value;
+                if (newColor != _containerBackColor)
+                {
+                    _containerBackColor = newColor;
+                    _containerBackgroundGlyph = null;
+                }
+            }
+        }
+
         protected override Color ItemNormalTextColor
         {
             get
             {
-                // Normal, selected and hovered text all use RGB (76, 83, 92), so in this theme the
-                // background glyph is what tells these three item states apart.
-                return Color.FromArgb(76, 83, 92);
+                // Normal, selected and hovered text all use ItemForeColor, RGB (76, 83, 92) by
+                // default, so in this theme the background glyph tells these three states apart.
+                return _itemForeColor;
             }
         }
 
@@ -49,7 +141,7 @@
         {
             get
             {
-                return Color.FromArgb(76, 83, 92);
+                return _itemForeColor;
             }
         }
 
@@ -57,7 +149,7 @@
         {
             get
             {
-                return Color.FromArgb(76, 83, 92);
+                return _itemForeColor;
             }
         }
 
@@ -65,8 +157,8 @@
         {
             get
             {
-                // Disabled is the only item state whose text color differs from the others.
-                return Color.Gray;
+                // Disabled is the only item state with its own text color, gray by default.
+                return _disabledItemForeColor;
             }
         }
 
@@ -76,9 +168,9 @@
             {
                 if (_itemNormalBackgroundGlyph == null)
                 {
-                    // Normal items get a transparent solid-color glyph rather than a texture,
-                    // unlike the other three item states.
-                    _itemNormalBackgroundGlyph = new Glyph(Color.Transparent, "");
+                    // Normal items get a solid-color glyph in ItemBackColor, transparent by
+                    // default, rather than a texture, unlike the other three item states.
+                    _itemNormalBackgroundGlyph = new Glyph(_itemBackColor, "");
                 }
                 return _itemNormalBackgroundGlyph;
             }
@@ -128,12 +220,28 @@
             {
                 if (_containerBackgroundGlyph == null)
                 {
-                    // The container background is a solid white glyph, created lazily and cached
-                    // like the item glyphs.
-                    _containerBackgroundGlyph = new Glyph(Color.White, "");
+                    // The container background is a solid glyph in ContainerBackColor, white by
+                    // default, created lazily and cached like the item glyphs.
+                    _containerBackgroundGlyph = new Glyph(_containerBackColor, "");
                 }
                 return _containerBackgroundGlyph;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Restores all four adjustable colors to the theme defaults and drops any solid glyph
+        /// built from a custom color.
+        /// </summary>
+        public void ResetColors()
+        {
+            ItemForeColor = Color.Empty;
+            DisabledItemForeColor = Color.Empty;
+            ItemBackColor = Color.Empty;
+            ContainerBackColor = Color.Empty;
         }
 
         #endregion
